The save file name format box checks what is typed, but not what is pasted. A paste made with Ctrl+V, Shift+Insert or the context menu can bring in path separators, wildcards, dots, spaces or full-width characters, and can exceed the byte limit that typing respects. Pasted text should follow the same rules as typing. If the first line of the clipboard text contains a forbidden character, refuse the whole paste with a beep. If it is only too long, keep the leading part that fits. Typing, undo and read-only behaviour should stay as they are.

The box guards its content one keystroke at a time. CustomTextBox_KeyPress refuses characters outside the ASCII range and refuses a keystroke whose bytes would take the text past MaxLength. Both checks depend on a KeyPress event that carries the character to be inserted, and a paste never supplies one.

With Ctrl+V the event does fire, but its character is the control code 0x16 and the modifier is Control, so the handler returns at its first condition. That early return is right for shortcuts in general, since Ctrl+C and Ctrl+Z must get through. Shift+Insert and the context menu raise no KeyPress for the inserted text at all. In all three cases the clipboard content reaches the text with none of the checks in this handler applied.

Take a box holding LOG with MaxLength 8, the caret at the end, and A/B on the clipboard. Today Ctrl+V takes the early return and the standard text box inserts the string, giving LOGA/B, with a path separator inside a file name format. Under the new lines the slash fails KeyCheck, the paste is refused with a beep, and the text stays LOG.

Full-width text shows the other half of the problem. The standard control limits a paste by character count, while this box measures bytes through AppUtil.GetTextBytesLength, which probably counts a full-width character as two. A pasted full-width string can therefore break both the character rule and the byte limit. Once the character check is in place such a string is refused outright, because KeyCheckASCII accepts nothing above 0x7F.

The place to catch all of this is the WM_PASTE message. The edit control turns Ctrl+V, Shift+Insert and the menu command into that one message, and a parameterless Paste call from code ends up there too. Handling Ctrl+V inside the KeyPress handler looks closer to the existing code, but it would miss the other two routes. Cleaning up in TextChanged would be too late: the bad text would already have been visible, and the caret and undo state would have to be repaired.

I have to choose between dropping the forbidden characters and refusing the paste. Dropping them resembles typing, where each bad key is simply ignored, but the result is poor for a name: a pasted path such as C:\logs\a.csv would quietly become Clogsacsv. Nobody wants that text, and it looks legitimate enough to be saved. Refusing the whole paste leaves the user's text intact, and the beep tells them something was declined, which matters because otherwise Ctrl+V would seem to be broken.

Length gets a different treatment. A standard text box already cuts an overlong paste at its limit, so refusing it would take away something that works today. I keep the leading part that fits, measured in bytes. With LOG in the box, MaxLength 8 and ABCDEFGH on the clipboard, five bytes remain if each of these letters counts as one, so the result is LOGABCDE. For plain ASCII content that agrees with the existing character limit.

The room left must be computed the same way for both routes: MaxLength, minus the bytes of the current text, plus the bytes of the selection about to be replaced. The KeyPress handler already does this arithmetic inline, so I move it into GetRemainingBytes and let both routes call it. The typed check becomes key bytes greater than remaining bytes, which is the old comparison rearranged. For text of 5 bytes, a selection of 2 and a key of 1, the old total is 4 and is refused when MaxLength is below 4; now the remainder is MaxLength minus 3, and 1 exceeds it in exactly the same cases.

Line breaks need thought because text copied from a spreadsheet cell usually ends with one. A break is a control character, so checking the raw clipboard string would refuse LOG followed by CR LF, which is a perfectly reasonable paste. I take only the text before the first CR or LF, as a single-line box normally does, and check that. Anything on later lines is never inserted, so it has no reason to cause a refusal.

For the insertion I use the Paste overload that takes a string. Assigning SelectedText would also replace the selection, but it clears the undo buffer, so Ctrl+Z after a paste would stop working. The overload belongs to TextBox, which the parent class most probably derives from. It does not send WM_PASTE again, so there is no recursion, and since it is not held back by MaxLength, the text has to be cut before the call.

Two states are left alone. A read-only box goes to the base handling, because the standard control ignores a paste there while the string overload would write into it regardless. If the clipboard holds no text, or another process keeps it locked and ExternalException is raised, the paste does nothing. The same applies when the first line is empty or no room is left, and in those cases the selection is also kept.

KeyCheckASCII now runs for every pasted character, and at present it constructs a Regex on each call. The pattern is one contiguous range from space to 0x7F, so two character comparisons give the same answer without the allocation. DEL remains accepted by this method; on the paste route KeyCheck is consulted as well, and its narrower upper bound of 0x7E turns DEL away. The double quote should still be pasteable, since KeyCheck lets it through for this box.

The class keeps its parameterless constructor and gains no public member, so the logging save page that creates it with new carries on unchanged. What still has to be checked is whether the parent class handles WM_PASTE itself. If it does, the new override takes precedence for writable boxes, and I expect that to be acceptable because the rules applied here come from the same KeyCheck.

A test should host the control and paste through the clipboard: a string with a slash, a full-width string, a valid string ending in CR LF, a valid string with a double quote, and one that is too long. It should repeat the overlong case with part of the text selected, to pin down that the selection's bytes are given back. Undo after an accepted paste, a paste into a read-only box, and typing exactly up to MaxLength and one key beyond it complete the set.

@@ -3,14 +3,19 @@
  * rejections on top of the parent's ASCII rule, but lets the double quote through. A KeyPress
  * handler separately blocks characters outside the space-to-DEL range. It also blocks any
  * keystroke that would push the text's byte length, as measured by AppUtil.GetTextBytesLength,
- * past MaxLength. Whole-text validation is handed to DataManager.CheckSaveFileNameFormat.
+ * past MaxLength. Pasted text raises no such KeyPress, so WM_PASTE is handled here as well: a
+ * paste whose first line holds a character refused by KeyCheck (path separators, wildcards, dot,
+ * comma, space and so on) or by the ASCII range is rejected as a whole, and one that is only too
+ * long is cut to the bytes left. Whole-text validation is handed to
+ * DataManager.CheckSaveFileNameFormat.
  */
 using System.Windows.Forms;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Component;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Util;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
+using System.Media;
+using System.Runtime.InteropServices;
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Component
 {
@@ -23,6 +28,11 @@
         /// |コンポーネント
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// ウィンドウメッセージ(貼り付け)
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
 
         #region "破棄"
 
@@ -142,6 +152,124 @@
             return result;
         }
 
+        #region "貼り付け処理"
+
+        /// <summary>
+        /// ウィンドウメッセージ処理
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all arrive here as WM_PASTE. A read-only
+            // box keeps the standard handling, which leaves its text alone.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                PasteClipboardText();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を、キー入力と同じ制限で貼り付けます。
+        /// </summary>
+        private void PasteClipboardText()
+        {
+            string pasteText = GetClipboardFirstLine();
+
+            // 許可されない文字を含む場合は、貼り付け全体を拒否する
+            if (!IsPastable(pasteText))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // 制限を超過する分は切り捨てる
+            pasteText = CutToRemainingBytes(pasteText);
+            if (pasteText.Length == 0)
+            {
+                return;
+            }
+
+            // This overload replaces the selection and, unlike setting SelectedText, keeps undo.
+            this.Paste(pasteText);
+        }
+
+        /// <summary>
+        /// クリップボードの文字列の先頭行を取得します。
+        /// </summary>
+        /// <returns>先頭行の文字列(文字列を取得できない場合は空文字列)</returns>
+        private string GetClipboardFirstLine()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard, so there is nothing to paste.
+                return string.Empty;
+            }
+
+            // Text copied from a cell or an editor often ends with a line break; only the part
+            // before the first one is used.
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            return (lineEnd < 0) ? text : text.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// 貼り付け可能な文字だけで構成されているかチェックします。
+        /// </summary>
+        /// <param name="text">貼り付ける文字列</param>
+        /// <returns>true:貼り付け可能，false:許可されない文字を含む</returns>
+        private bool IsPastable(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!KeyCheckASCII(c) || !KeyCheck(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力可能な残りバイト数に収まるように、文字列の末尾を切り捨てます。
+        /// </summary>
+        /// <param name="text">貼り付ける文字列</param>
+        /// <returns>残りバイト数に収まる先頭部分の文字列</returns>
+        private string CutToRemainingBytes(string text)
+        {
+            int remaining = GetRemainingBytes();
+            int length = 0;
+            while (length < text.Length)
+            {
+                remaining -= AppUtil.GetTextBytesLength(text[length].ToString());
+                if (remaining < 0)
+                {
+                    break;
+                }
+                length++;
+            }
+            return text.Substring(0, length);
+        }
+
+        #endregion // 貼り付け処理
+
+        /// <summary>
+        /// 選択文字列を置き換える場合に、入力可能な残りバイト数を取得します。
+        /// </summary>
+        /// <returns>残りバイト数(既に制限を超過している場合は負の値)</returns>
+        private int GetRemainingBytes()
+        {
+            // 選択開始位置から選択長分文字列を取得
+            string oldSelText = this.Text.Substring(this.SelectionStart, this.SelectionLength);
+            // The selection is about to be replaced, so its bytes count as free.
+            return this.MaxLength - (AppUtil.GetTextBytesLength(this.Text) - AppUtil.GetTextBytesLength(oldSelText));
+        }
+
         #region "KeyPress処理"
 
         /// <summary>
@@ -164,6 +292,7 @@
             {
                 // Returning without setting Handled lets Ctrl shortcuts and backspace through. The
                 // comparison is equality, so Ctrl held with another modifier is still checked.
+                // The text inserted by Ctrl+V is checked in WndProc when WM_PASTE arrives.
                 return;
             }
 
@@ -176,17 +305,11 @@
                 return;
             }
 
-            // テキストボックスのテキスト全文を取得
-            string oldText = this.Text;
-            // 選択開始位置から選択長分文字列を取得
-            string oldSelText = this.Text.Substring(this.SelectionStart, this.SelectionLength);
-            // 全文から選択文字列分を除外し押下されたキーの文字列長分加えたものが制限を超過するかをチェック
-            int nBytes = AppUtil.GetTextBytesLength(oldText) - AppUtil.GetTextBytesLength(oldSelText) + AppUtil.GetTextBytesLength(e.KeyChar.ToString());
-            // The new length is the current text, minus the selection the key will replace, plus
-            // the typed key. For example, if the lengths are 5 for the text, 2 for the selection
-            // and 1 for the key, nBytes is 4. That keystroke is refused only when MaxLength is
-            // below 4, since equality is allowed.
-            if (nBytes > this.MaxLength)
+            // 押下されたキーの文字列長が、入力可能な残りバイト数を超過するかをチェック
+            // For example, if the lengths are 5 for the text, 2 for the selection and 1 for the
+            // key, the keystroke is refused only when MaxLength is below 4, since filling the box
+            // exactly is allowed.
+            if (AppUtil.GetTextBytesLength(e.KeyChar.ToString()) > GetRemainingBytes())
             {
                 e.Handled = true;
                 return;
@@ -203,19 +326,10 @@
         /// </returns>
         private bool KeyCheckASCII(char c)
         {
-            bool result = true;
-            // The class spans space (0x20) through DEL (0x7F), one code wider than the KeyCheck
-            // range ending at 0x7E. A new Regex is built on every keypress.
-            Regex reg = new Regex(@"[ -\u007F]");
-            Match m = reg.Match(c.ToString());
-            if (!m.Success)
-            {
-                result = false;
-            }
-
-            // Non-ASCII characters, such as full-width input, and control characters below space
-            // produce false.
-            return result;
+            // The range is space (0x20) through DEL (0x7F), one code wider than the KeyCheck
+            // range ending at 0x7E. Non-ASCII characters, such as full-width input, and control
+            // characters below space produce false. This runs for every typed or pasted character.
+            return (c >= ' ' && c <= '\u007F');
         }
     }
 }
